MyImage spells out the disabled look (grayscale, opacity mask, half opacity) and the enabled look twice, once for icons taken from a DLL and once for pictures loaded from a URI. The reason for the mask is explained in only one of the two places. The handlers for MyPath and IsEnabled are identical as well, and the ".dll:" marker is searched for again for every piece cut from the path. Anyone adjusting the look can easily miss a copy. State each of these rules once, with every picture, opacity and fallback staying exactly as it is today.

The control has one visual rule: an enabled picture is shown as loaded, with no mask and Opacity 1, and a disabled one is shown through a Gray32Float conversion, with the loaded bitmap as OpacityMask and Opacity 0.5. That rule is written out in full in the DLL icon branch and again in the URI branch. The six assignments match line for line, apart from where the bitmap comes from.

The copies have already drifted in what they tell a reader. The icon branch explains that Gray32Float has no alpha, so the mask is what restores the transparent areas. The URI branch has the same mask and no explanation. Somebody working there could take the mask for decoration and drop it, and disabled pictures with transparency would then show solid areas. Somebody changing 0.5 in one branch would leave disabled icons and disabled files looking different.

The icon branch also repeats itself internally. CreateBitmapSourceFromHIcon is called with the same arguments on both sides of the IsEnabled test, once into a local and once straight into Source. The bitmap is needed either way, so only what is done with it depends on IsEnabled.

I want one helper that takes the control and a loaded BitmapSource and sets Source, OpacityMask and Opacity. BitmapSource is the right parameter type: CreateBitmapSourceFromHIcon returns one, BitmapImage derives from it, and both FormatConvertedBitmap and ImageBrush accept it. Each branch is then left with obtaining a bitmap and handing it over, and the alpha comment moves to the single place where the mask is set.

A style with a trigger on IsEnabled could express the half opacity, but not the conversion or the mask, which depend on the loaded bitmap. It would also split one rule between two mechanisms. Another option is to have both branches produce a bitmap and apply the look once at the end of the method. The branches finish differently, though: the icon branch has a handle to destroy, and the URI branch works inside a try whose catch resets all three properties. A helper called from within each branch leaves that structure alone.

Order matters for the icon. Today the handle is destroyed after the bitmap, and in the disabled case the converted bitmap, have been created and assigned. I keep the helper call ahead of DestroyIcon, so the comment above that call stays true. I am not adding a finally: an exception while the bitmap is built propagates today without reaching DestroyIcon, and changing that is a separate decision from removing duplication.

In the URI branch the call has to stay inside the try. If the conversion or the brush throws for a disabled control, the catch currently sets Source and OpacityMask to null and Opacity to 1, and it still will, because the exception passes out of the helper into the same catch. That catch performs the same three resets as the enabled look does with no picture, and it is tempting to route it through the helper too. That would be wrong: for a disabled control the helper would try to convert a null bitmap, so the explicit line stays.

A missing icon keeps its own behaviour as well. When LoadIconFromDLL returns IntPtr.Zero, only Source is cleared and the method returns, leaving mask and opacity at whatever they were. That differs from the catch, but making the two agree would alter results, so I leave it.

The path split is a smaller case of the same repetition. The position of ".dll:" is computed in the condition and again in each Substring call. Holding it in a local gives one search and makes the two offsets easier to compare. For "icons.dll:5" the position is 5 today, so the library part is the first 9 characters, "icons.dll", and the rest starts at index 10, "5". With the local it is still 5, and the same two strings reach LoadIconFromDLL. For ".dll:5" the position is 0, which fails the greater-than-zero test both before and after, so that value still goes to the URI branch. The comment beside the test mentions IndexOf+4, so it should name the local instead.

The two property callbacks have the same signature and the same body: cast the source to MyImage and call MyRefreshSource. Neither looks at the args, so nothing in them depends on which property fired. One callback can serve both the MyPath registration and the IsEnabled metadata override. I give it a name that mentions neither property and a short summary saying who uses it. Both old methods are private, so no other class can be calling them. The file header says that both change callbacks call MyRefreshSource, which would no longer be true, so that sentence changes too.

A worked case for the look: a disabled control given "icons.dll:5", assuming the icon loads, ends today with a Gray32Float FormatConvertedBitmap as Source, an ImageBrush over the icon bitmap as OpacityMask and Opacity 0.5. Through the helper it gets the same three values from the same icon bitmap. Enabling it again runs the shared callback, which reloads the icon and sets the plain bitmap, a null mask and Opacity 1, as now. The same pair of states holds for a picture file, where the enabled Source remains the BitmapImage itself and not a wrapper.

Callers are unaffected. The menus and the static text control create a MyImage, set MyPath and in one place read it back. The property keeps its name, type, default and registration, and only the private method behind it differs.

A test should pin down the observable triple of Source, OpacityMask and Opacity for a DLL icon and for an image file, each enabled, then disabled, then enabled again, on an STA thread. It should also check that an unreadable file leaves Source and OpacityMask null with Opacity 1 even when the control is disabled, since that is the path where a careless use of the helper would show. Setting MyPath and toggling IsEnabled separately would confirm that both properties still trigger a refresh.

@@ -1,6 +1,6 @@
 /*
  * An Image whose picture comes from the MyPath string, reloaded whenever MyPath or IsEnabled
- * changes. Both change callbacks call MyRefreshSource. It picks one of three sources: an icon
+ * changes. Their shared callback calls MyRefreshSource. It picks one of three sources: an icon
  * pulled from a DLL, a "pack:" or "http" URI, or a file path made absolute. An "anim:" prefix also
  * turns on GIF animation through WpfAnimatedGif. When the control is disabled, the picture is
  * shown in grayscale at half opacity, with the original picture kept as an opacity mask.
@@ -18,7 +18,7 @@
 {
     public class MyImage : System.Windows.Controls.Image
     {
-        public static readonly DependencyProperty MyPathProperty = DependencyProperty.RegisterAttached("MyPath", typeof(string), typeof(MyImage), new FrameworkPropertyMetadata(string.Empty, OnMyImageMyPathPropertyChanged));
+        public static readonly DependencyProperty MyPathProperty = DependencyProperty.RegisterAttached("MyPath", typeof(string), typeof(MyImage), new FrameworkPropertyMetadata(string.Empty, OnMyImagePicturePropertyChanged));
         public string MyPath { get { return (string)GetValue(MyPathProperty); } set { SetValue(MyPathProperty, value); } }
 
         /// <summary>
@@ -28,16 +28,14 @@
         static MyImage()
         {
             // affecting existing IsEnabledProperty
-            UIElement.IsEnabledProperty.OverrideMetadata(typeof(MyImage), new FrameworkPropertyMetadata(true, OnMyImageIsEnabledPropertyChanged));
+            UIElement.IsEnabledProperty.OverrideMetadata(typeof(MyImage), new FrameworkPropertyMetadata(true, OnMyImagePicturePropertyChanged));
         }
 
-        private static void OnMyImageIsEnabledPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
-        {
-            MyImage img = (MyImage)source;
-            MyRefreshSource(img);
-        }
-
-        private static void OnMyImageMyPathPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        /// <summary>
+        /// Shared by MyPath and IsEnabled: a change of either one rebuilds the picture in the same
+        /// way.
+        /// </summary>
+        private static void OnMyImagePicturePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             MyImage img = (MyImage)source;
             MyRefreshSource(img);
@@ -66,28 +64,15 @@
             }
 
             // Needs at least one character before ".dll:". Example: "icons.dll:5" gives mDLL
-            // "icons.dll", because IndexOf+4 ends after ".dll", and mObj "5".
-            if (value.IndexOf(".dll:") > 0)
+            // "icons.dll", because mDllPos+4 ends after ".dll", and mObj "5".
+            int mDllPos = value.IndexOf(".dll:");
+            if (mDllPos > 0)
             {
-                string mDLL = value.Substring(0, value.IndexOf(".dll:") + 4);
-                string mObj = value.Substring(value.IndexOf(".dll:") + 5);
+                string mDLL = value.Substring(0, mDllPos + 4);
+                string mObj = value.Substring(mDllPos + 5);
                 IntPtr HIcon = PTBTools.LoadIconFromDLL(mDLL, mObj, 0, 0);
                 if (HIcon == IntPtr.Zero) { img.Source = null; return; }
-                if (!img.IsEnabled)
-                {
-                    BitmapSource mTmp = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(HIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    // Gray32Float has no alpha, so the original bitmap is applied as an opacity
-                    // mask to restore the transparent areas.
-                    img.Source = new FormatConvertedBitmap(mTmp, PixelFormats.Gray32Float, null, 0);
-                    img.OpacityMask = new ImageBrush(mTmp);
-                    img.Opacity = 0.5;
-                }
-                else
-                {
-                    img.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(HIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                    img.OpacityMask = null;
-                    img.Opacity = 1;
-                }
+                MyShowBitmap(img, System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(HIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
                 // The icon handle is released only after the bitmap source has been built from it.
                 DestroyIcon(HIcon);
             }
@@ -102,18 +87,7 @@
                     mTmp.BeginInit();
                     mTmp.UriSource = new Uri(value);
                     mTmp.EndInit();
-                    if (!img.IsEnabled)
-                    {
-                        img.Source = new FormatConvertedBitmap(mTmp, PixelFormats.Gray32Float, null, 0);
-                        img.OpacityMask = new ImageBrush(mTmp);
-                        img.Opacity = 0.5;
-                    }
-                    else
-                    {
-                        img.Source = mTmp;
-                        img.OpacityMask = null;
-                        img.Opacity = 1;
-                    }
+                    MyShowBitmap(img, mTmp);
                     // Animation applies only to this branch; an "anim:" prefix on a DLL icon is
                     // ignored.
                     if (animated) ImageBehavior.SetAnimatedSource(img, mTmp);
@@ -122,6 +96,28 @@
             }
         } // MyRefreshSource
 
+        /// <summary>
+        /// Sets Source, OpacityMask and Opacity for a loaded picture: unchanged when the control is
+        /// enabled, in grayscale at half opacity when it is disabled.
+        /// </summary>
+        private static void MyShowBitmap(MyImage img, BitmapSource bitmap)
+        {
+            if (!img.IsEnabled)
+            {
+                // Gray32Float has no alpha, so the original bitmap is applied as an opacity
+                // mask to restore the transparent areas.
+                img.Source = new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0);
+                img.OpacityMask = new ImageBrush(bitmap);
+                img.Opacity = 0.5;
+            }
+            else
+            {
+                img.Source = bitmap;
+                img.OpacityMask = null;
+                img.Opacity = 1;
+            }
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern bool DestroyIcon(IntPtr handle);
     }
